The IO simulator server copes with a message that arrives in pieces, but not with several messages that arrive together. If a client sends a second message before reading the first reply, both can land in one read. Neither is then applied or answered, and the connection ends up closed. Every complete message should be applied and answered in the order received, with an unfinished one at the end still getting its chance to complete. Valid messages followed by unreadable text should take effect before the connection is dropped. Clients sending one message at a time must see no difference.

The receive loop appends each read to data and then asks a single question, whether IsValidJson accepts the whole of data. If it does, the text is deserialized as IOSIM_INPUTS, handed to the Cnc, and one IOSIM_OUTPUTS goes back. If it does not, the loop assumes the message is still incomplete: Poll waits up to 1,000,000 microseconds for more, and if nothing comes the text is logged and the connection is dropped.

That assumption fails when data holds too much rather than too little. TCP keeps no message boundaries, so two sends can come out of one Receive. Two JSON objects in a row are not one JSON document, so the check should refuse them, and no later bytes can repair that. Take `{"a":1}{"a":2}` as a single read. Under the present lines it goes down the incomplete path, waits, and is thrown away with the log text "Invalid JSON, connection closed : " and both objects after it. Neither reaches SetIOSimulator.

What I need is a way to take the first complete message off the front of data and leave the rest. I put that in a private TakeMessage, and the branch that handled one message becomes a loop that runs until TakeMessage returns null. Asking clients to add a delimiter or a length prefix would be cleaner framing, but it changes the protocol, and a simulator client that works today should not have to change. The end of an object can be found from its brackets, provided those inside strings are not counted.

TakeMessage first tries the whole text with IsValidJson and returns it untouched if accepted. That is exactly today's test, so whatever passes now is still treated as one message and deserialized from the same string. Only when it fails do I count brackets. The count skips anything between quotes, single or double, and steps over a backslash together with the character after it, so `{"a":"}"}` does not end early. The piece found still has to pass IsValidJson, because balanced brackets alone prove little. For `{"a":1}{"a":2}` the depth returns to zero at index 6, so seven characters come off, and the remaining seven are valid as a whole on the next call. Two updates reach the Cnc and two replies go out, in order.

The tail needs care. With `{"a":1}{"a":` the first object is now answered at once and `{"a":` stays in data. Going straight back to Receive there would let a stalled client hold the connection with half a message for as long as it liked, so a leftover takes the same one-second Poll as any other fragment. If `2}` follows, the second object is answered too. Only when something was answered and data is empty does the loop skip the Poll and fall through to the usual sleep. A read of 0 bytes with nothing to answer still ends the connection.

Two consequences are noticeable. For `{"a":1}xyz` the first object now takes effect and gets its reply before the connection is dropped, and the log shows only `xyz`; today I expect the whole text to be refused. Also, when a message is well formed but fails to deserialize, the general catch still empties data, which now includes anything queued behind it. I leave that alone, because the failed message gets no reply and a client could no longer match later answers to requests, but the comment there has to say so.

The loop also checks stop before each message, so that a stop request halfway through a batch does not keep writing inputs to the Cnc. The server is created with a cnc, started through StartListening(port) and ended through Stop(), and none of those signatures change. The opening comment, which says the text accumulates until IsValidJson accepts it, needs to name the new step.

Tests should pin down one message in one read, one message split over two reads, two messages in one read with two replies in order, and one and a half messages with the remainder arriving within the second and not arriving at all. A brace and an escaped quote inside a string value deserve a case with a second message behind them, since that is where the counting runs. A further case should confirm that trailing line breaks after a message leave the connection open.

@@ -1,7 +1,7 @@
 /*
  * Runs a blocking TCP server on the loopback address that swaps JSON messages with an IO simulator
  * client, serving one connection at a time. StartListening accepts a client and appends the
- * received ASCII text to the static data string until IsValidJson accepts it. It then deserializes
+ * received ASCII text to the static data string until TakeMessage finds a message. It deserializes
  * the text as IOSIM_INPUTS, passes it to the Cnc through SetIOSimulator, reads IOSIM_OUTPUTS back
  * through GetIOSimulator and sends them as JSON. Stop is called while StartListening blocks: it
  * sets the flag and closes both sockets, so a pending Accept or Receive throws and the loops end.
@@ -81,24 +81,29 @@
                 // Example: if "{\"a\":" arrives first, the check fails, Poll waits up to one
                 // second (1,000,000 microseconds) for more, and the next chunk "1}" completes a
                 // parsable object.
-                if (IsValidJson(data))
+                string message;
+                bool answered = false;
+                while (stop == false && (message = TakeMessage(ref data)) != null)
                 {
-                  IOSIM_INPUTS outputs = JsonConvert.DeserializeObject<IOSIM_INPUTS>(data);
+                  IOSIM_INPUTS outputs = JsonConvert.DeserializeObject<IOSIM_INPUTS>(message);
                   _cnc.SetIOSimulator(ref outputs);
-                  data = "";
                   IOSIM_OUTPUTS inputs = new IOSIM_OUTPUTS();
                   inputs.Initialize(); // INICIALIZAMOS ESTRUCTURAS ANTES DE INICIAR CONFIGURACIÓN
                   _cnc.GetIOSimulator(ref inputs);
 
                   string jsonInputs = JsonConvert.SerializeObject(inputs);
                   Send(handler, jsonInputs);
+                  answered = true;
                 }
-                else if (bytesRec > 0 && handler.Poll(1000000, SelectMode.SelectRead))
+
+                // Idle: all that was received has been answered, so no rest of a message is due.
+                bool idle = answered && data == "";
+                if (!idle && bytesRec > 0 && handler.Poll(1000000, SelectMode.SelectRead))
                 {
                   // More of the message is on its way: it is added to data.
                   continue;
                 }
-                else
+                else if (!idle)
                 {
                   // Reached when nothing more arrives within that second or the client closed, so
                   // an incomplete message is discarded with the connection.
@@ -117,8 +122,8 @@
               }
               catch (System.Exception e)
               {
-                // Other errors, such as a deserialization failure, clear the message but keep the
-                // connection open, unlike SocketException.
+                // Other errors, such as a deserialization failure, clear the message and all that
+                // was received after it but keep the connection open, unlike SocketException.
                 data = "";
                 Misc.LogIoServer(e.Message);
                 Misc.LogIoServer(e.StackTrace);
@@ -195,6 +200,39 @@
     }
 
     /// <summary>
+    /// Takes the first complete message off the front of pending, or returns null if there is none.
+    /// Brackets inside strings do not count towards the end of a message.
+    /// </summary>
+    private string TakeMessage(ref string pending)
+    {
+      string message = pending;
+      if (IsValidJson(message))
+      {
+        pending = "";
+        return message;
+      }
+      int length = 0;
+      int depth = 0;
+      char quote = '\0';
+      for (int i = 0; i < pending.Length && length == 0; i++)
+      {
+        char c = pending[i];
+        if (quote != '\0')
+        {
+          if (c == '\\') i++;
+          else if (c == quote) quote = '\0';
+        }
+        else if (c == '"' || c == '\'') quote = c;
+        else if (c == '{' || c == '[') depth++;
+        else if ((c == '}' || c == ']') && --depth <= 0) length = i + 1;
+      }
+      message = pending.Substring(0, length);
+      if (!IsValidJson(message)) return null;
+      pending = pending.Substring(length).TrimStart();
+      return message;
+    }
+
+    /// <summary>
     /// Characters outside ASCII are encoded as '?'. Errors are logged and not rethrown, so the
     /// receive loop carries on.
     /// </summary>
